A walking player who taps the button twice in quick succession can set off two emojis instead of one. Presses are meant to be ignored while an emoji is on, but one that has been requested and is not yet fully in its state does not count. The second tap then picks a new random emoji and plays another sound over the first, and the animation can change midway or play again afterwards. A press should be dropped from the moment an emoji is accepted until it has finished. Once it has, the next press should work as it does today.

The handler for a button press is meant to allow one emoji at a time. It looks up the "Emoji" layer, reads that layer's current state, and returns early if the state's short name hash equals the hash of "Emoji". Otherwise it picks a selector from 0 to 4, hands it to the animator as EmojiSelector, fires the "Emoji" trigger and goes on to the switch that chooses the sound.

The weakness is in what "current state" means to Unity's animator. Setting a trigger changes nothing at once; the animator acts on it at its next update. After that, if the transition has any duration, the current state is still the one being left, and the state being entered is reported separately as the next state. So there are two stretches after an accepted press in which the check sees something other than "Emoji": the wait for the animator to react, and the blend into the emoji.

A second press in either stretch passes the check. It draws a fresh selector, overwrites EmojiSelector while the first emoji is starting, and plays a second sound over the first. It also sets the trigger again. If the first one has already been consumed, the new one can stay armed and replay an emoji after the first ends. The sound and the visible emoji can then disagree, since each press plays its sound immediately while the animator only holds the latest selector.

Take a press at 10.00 seconds in frame 600 that draws selector 1, and another at 10.05 seconds in frame 603 while the layer is still blending in. Today the current state is not "Emoji", so the second press is accepted and might draw selector 3: two sounds, and a selector that changes from 1 to 3 midway through the blend. With the new condition the second press is dropped, because 10.05 is below 10.25, the end of a quarter-second start window, and the first emoji carries on with selector 1.

The blend is the easy half. When the layer is in transition, I also compare the next state's hash with the "Emoji" hash. I ask IsInTransition first, so that the next state is only read when there is one. The existing comparison against the current state stays, which means a press during the emoji itself, or while the layer blends out of it, is still refused exactly as before.

The wait before the animator reacts cannot be read from any state, because at that point the layer looks just as it did before the press. I therefore remember the request myself. When the trigger is fired I store the frame number and the game time, and a press counts as too early if either of them says the request may still be under way.

I want both measures because each covers a case the other misses. A press handled after the animator has updated in one frame is only picked up by the update in the following frame, and that frame may be a long one. If the request falls in frame 600 at 10.00 seconds and frame 601 starts at 10.33, the time window has already closed, but the frame rule still holds since 601 is not greater than 600 plus 1. Conversely, an animator that updates with physics may need several short frames before it reacts, and there the quarter second does the work after the frame rule has lapsed.

I considered a plain flag that is set on a press and cleared once the emoji is seen. Something would have to watch the animator to clear it, otherwise a flag set by one press would still be up long after its emoji had ended and the next press would be wrongly refused. Watching means a per-frame method or a coroutine, and a per-frame method here could clash with one that the base class probably has. If the trigger were never consumed, the flag would also block the player for good. A stored moment expires by itself and has neither problem.

A simple cooldown on its own would also stop double taps, but it would have to be as long as the longest emoji plus its blend, and that length lives in the animator assets. Keeping the animator as the authority for anything it can report, and using the short window only for the gap it cannot report, avoids tying the code to clip lengths. The cost is that an emoji that finished within a quarter of a second would hold the next press back until the window closes, which seems acceptable for something meant to be watched.

The initial values matter, since the very first press must not be refused. The stored time starts at negative infinity, so adding the window still gives negative infinity and no game time is below it. The stored frame starts at the smallest integer, and I add 1 to it rather than subtract it from the frame count, because the subtraction would overflow. Game time stands still when the time scale is zero, and an animator on normal time does too, so the window does not run out ahead of it during a pause.

The state hash is now needed in two comparisons, so I compute it once as a static value. Whether the state is showing and whether a request is pending are separate questions, so each gets its own small private method, and the handler's condition reads as one or the other. The handler's signature stays as it is, and nothing public is altered, so WalkPlayerManager, which calls SetInitialVisuals on each player, is unaffected. The summary above the handler describes the old, narrower rule and has to be reworded, and the overview at the top gains a sentence on dropped presses.

A dropped press is simply lost; it is not held and replayed when the emoji ends. That matches how a press during a playing emoji is treated now, and queuing would bring back the surprise replay that I want to remove. Presses from other players and presses during HandOff remain ignored, as the summary continues to say.

A test should pin down four things. Two presses in the same frame should give one trigger and one sound. A press during the blend into the emoji, later than a quarter of a second after the first if the blend allows it, should be refused on the next state alone. A press after the emoji has ended and the layer has left it should be accepted. And the first press after the avatar is created should go through. The blend lengths in the actual controller still have to be checked when such a test is set up, since they decide which of the two rules is exercised.

@@ -1,7 +1,8 @@
 /*
  * Server-side walk avatar: it sets walking and idle animation parameters and the initial crown
  * display. When its owner presses a button, it plays one of five random emoji animations with a
- * matching sound. Every instance receives every WalkButtonDownMessageEvent and keeps only those
+ * matching sound. Only one emoji runs at a time: presses made while an emoji is starting or
+ * playing are dropped. Every instance receives every WalkButtonDownMessageEvent and keeps only those
  * with its own Guid. CreateSyncState makes the client state a WalkClientState, which the
  * ClientState cast depends on.
  */
@@ -15,6 +16,16 @@
 {
     public class WalkPlayer : ServerPlayer, IWalkSceneContextInjector
     {
+        // How long, in seconds, a requested emoji may take to show up in the animator.
+        private const float EMOJI_START_WINDOW = 0.25f;
+
+        private static readonly int s_EmojiStateHash = Animator.StringToHash("Emoji");
+
+        // Frame and game time of the last emoji request. The initial values lie before any real
+        // frame or time, so the first press is never held back.
+        private int m_EmojiRequestFrame = int.MinValue;
+        private float m_EmojiRequestTime = float.NegativeInfinity;
+
         public WalkSceneContext WalkSceneContext { get; set; }
 
         protected override void Awake()
@@ -53,8 +64,8 @@
         }
 
         /// <summary>
-        /// The press is ignored if it comes from another player, during HandOff, or while the Emoji
-        /// layer's current state is already "Emoji".
+        /// The press is ignored if it comes from another player, during HandOff, or while an earlier
+        /// emoji is still waiting to start, blending in or playing. An ignored press is not queued.
         /// </summary>
         private void OnPlayerPressButton(WalkButtonDownMessageEvent e)
         {
@@ -69,7 +80,7 @@
             }
 
             int emojiLayerIndex = AvatarView.Animator.GetLayerIndex("Emoji");
-            if (AvatarView.Animator.GetCurrentAnimatorStateInfo(emojiLayerIndex).shortNameHash == Animator.StringToHash("Emoji"))
+            if (IsEmojiRequestPending() || IsEmojiShowing(emojiLayerIndex))
             {
                 return;
             }
@@ -80,6 +91,11 @@
             int selector = UnityEngine.Random.Range(0, 5);
             SetAnimationParameter("EmojiSelector", selector);
             SetAnimationTrigger("Emoji");
+
+            // The animator only acts on the trigger at its next update. Until then its state does
+            // not show that an emoji is on the way, so remember the request here.
+            m_EmojiRequestFrame = UnityEngine.Time.frameCount;
+            m_EmojiRequestTime = UnityEngine.Time.time;
 
             switch (selector)
             {
@@ -109,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the last requested emoji may not have reached the animator yet.
+        /// </summary>
+        private bool IsEmojiRequestPending()
+        {
+            // A request made after the animator's update in one frame is only picked up in the next
+            // frame, however long that frame takes.
+            if (UnityEngine.Time.frameCount <= m_EmojiRequestFrame + 1)
+            {
+                return true;
+            }
+
+            // An animator that updates with physics can need several short frames to react.
+            return UnityEngine.Time.time < m_EmojiRequestTime + EMOJI_START_WINDOW;
+        }
+
+        /// <summary>
+        /// True while the given layer is in the "Emoji" state or blending into it.
+        /// </summary>
+        private bool IsEmojiShowing(int emojiLayerIndex)
+        {
+            Animator animator = AvatarView.Animator;
+            if (animator.GetCurrentAnimatorStateInfo(emojiLayerIndex).shortNameHash == s_EmojiStateHash)
+            {
+                return true;
+            }
+
+            // During a blend the current state is still the one being left; the state being entered
+            // is the next state.
+            return animator.IsInTransition(emojiLayerIndex)
+                && animator.GetNextAnimatorStateInfo(emojiLayerIndex).shortNameHash == s_EmojiStateHash;
+        }
+
         public WalkClientState ClientState
         {
             get
